The totals of a receiving (net, VAT, gross, and the gross of deposits, discounts, freight and other charges) come into being only when a draft is finalized. By then the number is taken and the receiving is written, so staff cannot compare the figures with the supplier's paper beforehand. Let a caller ask for a draft's totals by tenant and draft id without finalizing it, and without writing or locking anything. The figures must be those finalization would store for the same lines. An unknown draft must fail rather than show zeros. Finalization itself must keep producing the same totals.

The header totals are worked out in the middle of finalization today. After the store's number has been taken from the sequence, two local functions are set up: Sum, which adds one amount over the lines that match a condition, and Counted, which leaves out informational lines. They are then called seven times inside the argument list of the GoodsReceiving constructor. The rules live inside that method, so nothing else can use them.

That is awkward for the person who has to compare the draft with a supplier's document. The useful moment for that comparison is before the number is drawn and the header is added. A screen that wants to show the figures earlier has to copy the rules, including the two easy to miss: a null amount counts as zero, and an informational line stays out of net, VAT and gross. A copy like that drifts as soon as either rule changes.

I want one calculation with two users. The two local functions move into a private static method, TotalsOf, which takes the draft lines and returns a small record of seven decimals. Finalization calls it where the local functions stand now and passes the record's values to the constructor in the same order as before: net, VAT, gross, deposit, discount, freight, other charge. A new read, PreviewTotalsAsync, loads the lines of one draft and returns the same record.

The other way the code suggests is to run finalization and abandon it before it commits. I reject that. The header comment says finalization locks the draft and the store's number sequence, and moves inventory for tracked products. A question about seven sums should not make other receivings in the store wait, and it should not pass through the failure points either. Summing in the database is also possible, but it would put the null and informational rules in a second place, which is the very thing I want to avoid.

The preview starts with Scope, as SupplierHistoryAsync does, so a tenant mismatch is refused in the usual way. It is an async method, though, so the exception arrives when the task is awaited and not at the call itself. The queries use the same sets of the context and probably get their tenant filter from there, like the other reads; that is worth confirming in a test with a draft of another tenant.

An unknown draft id needs care. If I only queried lines by draft id, a wrong id would yield an empty list and a neat row of zeros, which looks just like a draft with no lines yet. So I first fetch the draft's id with SingleAsync, which throws when there is no such draft. An existing draft without lines still gives seven zeros, and that is the true answer for it.

Take a draft with three lines. A MERCHANDISE line has net 100, VAT 24 and gross 124; a DRS_DEPOSIT line has null net, null VAT and gross 2.40; an INFORMATIONAL line has gross 50. Under the present lines the constructor receives 100, 24, 126.40, then 2.40 for the deposit and 0 for the other three classes. Under the new lines TotalsOf returns exactly these values, the constructor gets them in the same positions, and the preview gives them without a receiving existing. The deposit appears both in the gross total and in its own figure, as it does now.

The preview does not ask for the draft to be READY. People want to see the figures while they are still working on the draft, and the sums are well defined at any stage. The price is that the answer is a snapshot: a line changed afterwards makes it out of date. The central stock endpoint already passes the draft's version when it finalizes, so a client can probably use that version to notice such a change; I say in the method's comment that the figures hold only until the draft changes.

I keep the record nested in the service, since it describes only what this service computes, and nesting keeps its name from colliding with a type elsewhere in the namespace. The constructor of the service and the signature of FinalizeAsync stay as they are, so the central endpoint and the existing tests that call it compile unchanged. The comment at the top of the file describes finalizing and reading only, so it has to mention the preview too.

A test should build a draft with a line of each class, including one null amount and one informational line, take the preview, finalize, and check that all seven values match the stored header. Distinct amounts per class matter there, because the constructor takes a run of decimals and two swapped ones would compile without complaint. Further cases are an unknown draft id, which must throw, a draft without lines, which must give zeros, and a check that a preview leaves no receiving behind and the store's next number unchanged.

@@ -1,6 +1,7 @@
 /*
- * Finalizes receiving drafts and reads finalized receivings, scoped to the tenant of the database
- * context. Finalization works in one transaction. It locks the draft and the store's number
+ * Finalizes receiving drafts, previews the totals a draft would finalize with, and reads finalized
+ * receivings, all scoped to the tenant of the database context. A preview writes nothing and takes
+ * no row lock. Finalization works in one transaction. It locks the draft and the store's number
  * sequence, writes the header, the lines, purchase order allocations and lots, and moves inventory
  * for tracked products. It then saves twice so that the sync rows carry the new balance versions.
  * An injected failure hook may throw at named points between these steps, and any throw before the
@@ -38,6 +39,20 @@
     /// </summary>
     public Task<IReadOnlyList<GoodsReceiving>> SupplierHistoryAsync(Guid tenantId, Guid supplierId, int skip, int take, CancellationToken ct = default)
     { Scope(tenantId); return Execute(); async Task<IReadOnlyList<GoodsReceiving>> Execute() => await db.GoodsReceivings.AsNoTracking().Where(x => x.SupplierId == supplierId).OrderByDescending(x => x.FinalizedAtUtc).Skip(skip).Take(take).ToListAsync(ct); }
+    /// <summary>
+    /// Adds up the lines of a draft exactly as finalization would put them on the receiving header.
+    /// It writes nothing and does not ask for the draft to be READY, so the figures hold only until
+    /// the draft changes; SingleAsync throws when the draft does not exist in the tenant's scope.
+    /// </summary>
+    public async Task<DraftTotals> PreviewTotalsAsync(Guid tenantId, Guid draftId, CancellationToken ct = default)
+    {
+        Scope(tenantId);
+        // The draft is looked up first, because an unknown id would otherwise read as a draft
+        // whose totals are all zero.
+        var foundId = await db.ReceivingDrafts.AsNoTracking().Where(x => x.Id == draftId).Select(x => x.Id).SingleAsync(ct);
+        var lines = await db.ReceivingDraftLines.AsNoTracking().Where(x => x.DraftId == foundId).ToListAsync(ct);
+        return TotalsOf(lines);
+    }
     /// <summary>
     /// Turns a READY draft into the numbered final receiving: header with totals by line class,
     /// one final line per draft line, received lots, a RECEIVING_IN movement and lot effects for
@@ -89,22 +104,17 @@
         var number = sequence.Next();
         await Hit(ReceivingFailurePoint.AFTER_SEQUENCE, ct);
 
-        // A null amount counts as zero, so a line with no total adds nothing.
-        decimal Sum(Func<ReceivingDraftLine, bool> which, Func<ReceivingDraftLine, decimal?> value) => lines.Where(which).Sum(x => value(x) ?? 0m);
-        // Informational lines are left out of the net, VAT and gross totals; the per-class sums
-        // below use the gross total of that class only.
-        bool Counted(ReceivingDraftLine x) => x.AcceptedClassification != ReceivingLineClassification.INFORMATIONAL;
+        // The preview uses the same calculation, so the header carries what a preview of these
+        // lines shows.
+        var totals = TotalsOf(lines);
         // The reference is "BEV-", the first four hex digits of the store id in upper case, and
         // the number padded to six digits: a store id starting "3fa8" with number 42 gives
         // "BEV-3FA8-000042".
         var receiving = new GoodsReceiving(draft, supplier, $"BEV-{draft.StoreId.ToString("N")[..4].ToUpperInvariant()}-{number:000000}", number,
             JsonSerializer.Serialize(new { SupplierId = supplier.Id, supplier.LegalName, supplier.DisplayName, supplier.TaxIdentifier }),
             c.OperationId, c.Actor, c.ActorRole, at,
-            Sum(Counted, x => x.NetTotal), Sum(Counted, x => x.VatTotal), Sum(Counted, x => x.BruttoTotal),
-            Sum(x => x.AcceptedClassification == ReceivingLineClassification.DRS_DEPOSIT, x => x.BruttoTotal),
-            Sum(x => x.AcceptedClassification == ReceivingLineClassification.DISCOUNT, x => x.BruttoTotal),
-            Sum(x => x.AcceptedClassification == ReceivingLineClassification.FREIGHT_SERVICE, x => x.BruttoTotal),
-            Sum(x => x.AcceptedClassification == ReceivingLineClassification.OTHER_CHARGE, x => x.BruttoTotal));
+            totals.Net, totals.Vat, totals.Brutto,
+            totals.DrsDeposit, totals.Discount, totals.FreightService, totals.OtherCharge);
         db.Add(receiving);
         await Hit(ReceivingFailurePoint.AFTER_RECEIVING_HEADER, ct);
 
@@ -187,6 +197,27 @@
         // The false flag marks a first finalization rather than a replay.
         return new(receiving, false, movementIds, lots.Values.SelectMany(x => x).Select(x => x.Id).ToList());
     }
+    /// <summary>
+    /// Header totals of a receiving: net, VAT and gross over every line that is not informational,
+    /// then the gross total of each class that is also reported on its own.
+    /// </summary>
+    public sealed record DraftTotals(decimal Net, decimal Vat, decimal Brutto,
+        decimal DrsDeposit, decimal Discount, decimal FreightService, decimal OtherCharge);
+    /// <summary>
+    /// The one calculation of receiving totals, shared by the preview and the finalization.
+    /// </summary>
+    private static DraftTotals TotalsOf(IReadOnlyCollection<ReceivingDraftLine> lines)
+    {
+        // A null amount counts as zero, so a line with no total adds nothing.
+        decimal Sum(Func<ReceivingDraftLine, bool> which, Func<ReceivingDraftLine, decimal?> value) => lines.Where(which).Sum(x => value(x) ?? 0m);
+        // Informational lines are left out of the net, VAT and gross totals; the per-class sums
+        // use the gross total of that class only.
+        bool Counted(ReceivingDraftLine x) => x.AcceptedClassification != ReceivingLineClassification.INFORMATIONAL;
+        decimal Gross(ReceivingLineClassification kind) => Sum(x => x.AcceptedClassification == kind, x => x.BruttoTotal);
+        return new(Sum(Counted, x => x.NetTotal), Sum(Counted, x => x.VatTotal), Sum(Counted, x => x.BruttoTotal),
+            Gross(ReceivingLineClassification.DRS_DEPOSIT), Gross(ReceivingLineClassification.DISCOUNT),
+            Gross(ReceivingLineClassification.FREIGHT_SERVICE), Gross(ReceivingLineClassification.OTHER_CHARGE));
+    }
     private static Guid Child(Guid a, Guid b)
     {
         // Combines two ids with a byte-wise XOR, so the result does not depend on argument order
